The view gives a last run date per row, and that date can be null, but nothing here helps a caller ask the obvious question: which rows have not run since a given date? Each caller has to write its own comparison and decide alone what a missing date means. A plain "earlier than" test silently drops such rows. Please let callers ask this both when building a statement and on a row already loaded, with the same answer. Rows without a date should count as not run by default, with a way to leave them out. Existing members must behave as they do today.

The header says this code maps a view with a nullable Last_Run_Date, and that is the one column here that carries meaning beyond identity. Today the schema side only hands out its name: FnLastRunDate returns "Last_Run_Date", or the same text behind the view name and a dot when includeTableName is true. On the row side the date is documented with no more than "Gets or sets the LastRunDate". Neither place says what a null means or offers any way to compare the date with a cutoff.

The need comes from that null. The natural use of a last run date is to find what has not run lately, and the natural condition is the column name, a less-than sign and a parameter. In SQL, comparing null with anything yields unknown, so a WHERE clause discards those rows. C# behaves alike: a null Nullable<DateTime> compared with less-than gives false. A row with no run date, probably the one most in need of attention, therefore disappears from the result without any error.

I want the rule stated once for each side and kept together. SchemaName gets CondNotRunSince, which builds the condition text, and DTOBasic gets IsNotRunSince, which answers for a loaded row. I could add only the row method, but then callers would have to load every row in order to filter. I could add only the SQL text, but code that already holds a row would go on writing its own null check. The two forms cannot share code, so the header comment says that they must be changed together.

Take a row with a null date and a cutoff of 1 March 2024. With what exists now, a caller writing FnLastRunDate() + " < @0" gets "Last_Run_Date < @0", and the row is not returned. CondNotRunSince("@0") gives "(Last_Run_Date IS NULL OR Last_Run_Date < @0)", which returns it, and IsNotRunSince with the same cutoff gives true. A row dated 10 February 2024 qualifies under either condition, and a row dated 5 March 2024 under neither.

Some callers will want only rows that ran once and then lapsed, so both methods take includeNeverRun, defaulting to true. Passing false yields the bare "Last_Run_Date < @0" on one side and false for a null date on the other. The brackets around the two-part condition matter: without them, joining it to another clause with AND would bind that clause to only the second half. The single comparison has no OR in it and needs none.

The boundary is strict on both sides. A row whose date equals the cutoff has run since it, so it does not qualify. Neither method touches the time part or the time zone: the cutoff is compared as passed, so a caller thinking in whole days should pass midnight in whatever zone the view uses. I leave that choice to the caller, because nothing in this code says which zone the stored dates follow.

CondNotRunSince takes the placeholder of a bound parameter, not a date, and its comment says so. That keeps values out of the SQL text and leaves date formatting to the data layer. It gets the column name through FnLastRunDate, so includeTableName keeps its present meaning, and in the two-part form both mentions of the column carry the prefix. On the row I choose a method over a property so that nothing that maps or serialises properties has a new one to consider. Copy is not affected, since no state is added.

Tests should pin the exact condition text for all four combinations of the two flags, as the brackets and the repeated prefix are easy to break. On the row, they should cover a null date with the flag on and off, and dates just before, equal to and just after the cutoff. A check that runs the condition against the view and compares the outcome with IsNotRunSince on the same rows would guard the promise that the two agree.

@@ -3,6 +3,10 @@
  * BilledAssignmentAccountGUID and a nullable Last_Run_Date. SchemaDef, SchemaName, DTOBasic and
  * Query follow the shared pattern, and the names stay in step only because each copy is written
  * out identically.
+ *
+ * Beyond the shared pattern, "has this row not run since a cutoff" is answered in two places:
+ * SchemaName.CondNotRunSince as SQL text and DTOBasic.IsNotRunSince for a loaded row. Both must
+ * give the same answer, so change them together.
  */
 using System;
 
@@ -65,6 +69,20 @@
             return fnName;
         }
 
+        /// <summary>
+        /// SQL condition for the rows whose last run is earlier than a cutoff. Pass the placeholder
+        /// of a bound parameter, such as "@0", and never the date itself. Rows without a run date
+        /// match too, unless includeNeverRun is false.
+        /// </summary>
+        public string CondNotRunSince(string cutoffPlaceholder, bool includeNeverRun = true, bool includeTableName = false)
+        {
+            string fnName = FnLastRunDate(includeTableName);
+            string condition = fnName + " < " + cutoffPlaceholder;
+            // A null date never satisfies "<", so it has to be asked for by itself.
+            if (includeNeverRun == true) condition = "(" + fnName + " IS NULL OR " + condition + ")";
+            return condition;
+        }
+
     }
 
     [Serializable]
@@ -88,7 +106,8 @@
         public Nullable<Guid> BilledAssignmentAccountGUID{get;set;}
 
         /// <summary>
-        /// Gets or sets the LastRunDate
+        /// Gets or sets the LastRunDate. Null means that the view holds no run date for the row,
+        /// which IsNotRunSince treats as never run.
         /// </summary>
         [Utilities.DTO.Reflection.Column("Last_Run_Date")]
         [Column("Last_Run_Date")]
@@ -102,6 +121,17 @@
         {
             return (DTOBasic)base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the last run is earlier than the cutoff. A run exactly at the cutoff counts as
+        /// run. A row without a run date gives the value of includeNeverRun. The dates are compared
+        /// as they stand, with no time zone conversion.
+        /// </summary>
+        public bool IsNotRunSince(DateTime cutoff, bool includeNeverRun = true)
+        {
+            if (LastRunDate.HasValue == false) return includeNeverRun;
+            return LastRunDate.Value < cutoff;
+        }
     }
 
     /// <summary>
